The indent tests only ever confirm the delete prompt, so nothing checks that answering Cancel there leaves the row alone. A slip in that branch would quietly drop items from a stock request. They also stop after one submit per run, so nothing checks that a second indent from the same store gets the next number, keeps the first indent open on the server, and starts from an empty page instead of carrying the old rows. I want the suite to cover both: declining a delete, and submitting twice in one run.

The first test reaches the delete prompt exactly once. It taps offset 4 on the 100003 row, waits for "Are you sure you want to Remove?", answers OK, and then waits until "Toor Dal" is gone. The OK branch is covered well. The Cancel branch is never taken. A delete handler that removes the row before asking, or that ignores the answer, would still pass today. On an indent page that means a row the user chose to keep vanishes from the request without any warning.

The second gap is in the submit path. The submitting test checks that the first indent of a fresh run is number 1, that the alert and the spoken line carry that number, and that L001 then holds a single open indent with the expected lines. Nothing opens the page again after a successful submit. So three things are unchecked: whether the next number follows on, whether the earlier indent stays untouched and open, and whether the page forgets the submitted rows.

The offline test does reopen the page, but it checks the opposite case, where local storage deliberately brings rows back. That makes the online case more important to pin. A page that restores rows on open could just as easily restore rows that were already sent, and the user would then send them a second time.

For the delete prompt, the natural place is inside the first test, just before the existing OK delete of 100003. At that point the 100003 row sits at 0 after the (-) tap, so a Cancel can be checked against the text "Toor Dal 1kg | - | 0 |". I tap offset 4, wait for the same prompt text, answer "Cancel", call Settle, and assert the row still reads that way. The existing steps then tap offset 4 again and answer OK, so the removal and the final check of the other two rows stay as they are. I use Settle rather than a predicate wait because the expected result is that nothing changes. The child-pack test uses the same Cancel, Settle and Read pattern. A separate test would repeat the whole setup just to reach a row, so I keep it inside the first test.

For the second submit I add a new test rather than stretching the existing submit test. That test already pins exact line order and quantities for one indent, and mixing in a second indent would blur what each assertion means.

The new test needs the submit-and-return sequence twice. So I add a small Submit helper next to Add. It taps SUBMIT, waits for the given saved text, answers Return, and waits for "== HomePage". I leave the existing tests' inline sequences alone, because the submit test also checks the spoken line and I don't want to reshape them.

The new test runs like this:
- It adds 100001 and submits, expecting "INDENT SAVED SUCCESSFULLY, INDENT NO 1".
- It taps Indent again, waits for "== IndentPage", settles, and asserts "(empty list)".
- It adds 100007 twice, the second time expecting quantity 2.
- It submits, expecting "INDENT NO 2", and asserts the spoken line "(speaks) Indent Saved Successfully, Indent No 2" is in the log.

Under the Gate lock it takes the L001 indents, orders them by IndentNo, and checks three things. The numbers must be exactly "1" and "2". Both indents must still be open. The lines must be 100001 at 1 for the first and 100007 at 2 for the second. Sorting by the string number is safe because there are only two single-digit values.

Take the second opening of the page as a worked example. If the page wrongly restored the sent rows, the screen would show "Basmati Rice 5kg | - | 1 |" and the "(empty list)" assertion would fail with the screen text. If the page is right, the screen shows the empty marker. The second submit then sends only 100007 and the server records indent 2 beside indent 1.

For the delete example, with the row at 0, Cancel should leave "Toor Dal 1kg | - | 0 |" on screen. A faulty handler would leave no Toor Dal text, and the assertion would fail with the screen shown.

One assumption needs checking when this first runs. I am assuming the delete prompt offers "Cancel" as its declining button, as the child prompt does. I am also assuming indent numbers come from one counter in the shared inventory. Both seem likely from how the existing alerts and the "first indent of a fresh run" remark read. No existing check is dropped or loosened, and I extend the header comment to mention declined prompts and the second submit.

@@ -4,7 +4,8 @@
  * the row elements that In picks out, then checks the screen text and, under the inventory's Gate
  * lock, the indents the server recorded for store L001. A row reads "SKU | EAN | name | - | qty
  * |", so waiting for a row's text also checks its quantity. Tests that expect nothing to be
- * submitted check that L001 has no indent.
+ * submitted check that L001 has no indent. Prompts are declined as well as confirmed, and one test
+ * submits twice in a run to check that indent numbers follow on and the page starts empty again.
  */
 using ServerStandIn;
 
@@ -37,6 +38,15 @@
         // Waiting for the full row text means the next step runs only once the row shows the
         // expected quantity.
         rig.Phone.WaitFor(row);
+    }
+
+    /// <summary>Submits the page, answers the saved alert with Return and waits for the home page.</summary>
+    static void Submit(Rig rig, string saved)
+    {
+        rig.Phone.Tap("SUBMIT");
+        rig.Phone.WaitFor(saved);
+        rig.Phone.Answer("Return");
+        rig.Phone.WaitFor("== HomePage");
     }
 
     /// <summary>The number of a row's element: 1 (-), 2 the quantity, 3 (+), 4 delete.</summary>
@@ -80,7 +90,14 @@
         rig.Phone.Type(In(rig, "100007", 2), "12");
         rig.Phone.WaitFor("Tea Powder 250g | - | 12 |");
 
-        // Offset 4 is delete, which asks first; answering OK removes the row.
+        // Offset 4 is delete, which asks first; answering Cancel keeps the row at its quantity.
+        rig.Phone.Tap(In(rig, "100003", 4));
+        rig.Phone.WaitFor("Are you sure you want to Remove?");
+        rig.Phone.Answer("Cancel");
+        rig.Phone.Settle();
+        Assert.True(rig.Phone.Read().Contains("Toor Dal 1kg | - | 0 |"), rig.Phone.Read().Text);
+
+        // Asked again, answering OK removes the row.
         rig.Phone.Tap(In(rig, "100003", 4));
         rig.Phone.WaitFor("Are you sure you want to Remove?");
         rig.Phone.Answer("OK");
@@ -210,4 +227,33 @@
         lock (rig.Inventory.Gate)
             Assert.DoesNotContain(rig.Inventory.Indents, i => i.LocCode == "L001");
     }
+
+    [Fact]
+    public void A_second_indent_in_the_same_run_takes_the_next_number_and_starts_from_an_empty_page()
+    {
+        using var rig = Open();
+        Add(rig, "100001", "Basmati Rice 5kg | - | 1 |");
+        Submit(rig, "INDENT SAVED SUCCESSFULLY, INDENT NO 1");
+
+        // After a submit that reached the server, reopening the page brings back none of its rows.
+        rig.Phone.Tap("Indent");
+        rig.Phone.WaitFor("== IndentPage");
+        rig.Phone.Settle();
+        Assert.True(rig.Phone.Read().Contains("(empty list)"), rig.Phone.Read().Text);
+
+        Add(rig, "100007", "Tea Powder 250g | - | 1 |");
+        Add(rig, "100007", "Tea Powder 250g | - | 2 |");
+        Submit(rig, "INDENT SAVED SUCCESSFULLY, INDENT NO 2");
+        Assert.Contains("(speaks) Indent Saved Successfully, Indent No 2", rig.Phone.Log);
+
+        // Both indents stay open on the server, each with only its own lines.
+        lock (rig.Inventory.Gate)
+        {
+            var indents = rig.Inventory.Indents.Where(i => i.LocCode == "L001").OrderBy(i => i.IndentNo).ToList();
+            Assert.Equal(new[] { "1", "2" }, indents.Select(i => i.IndentNo));
+            Assert.All(indents, i => Assert.False(i.Closed));
+            Assert.Equal(new[] { ("100001", 1m) }, indents[0].Lines.Select(l => (l.SkuCode, l.Qty)));
+            Assert.Equal(new[] { ("100007", 2m) }, indents[1].Lines.Select(l => (l.SkuCode, l.Qty)));
+        }
+    }
 }
